The patient list screen only falls back to the locally cached list when the request times out or the machine is offline. Any other failure, such as a 500 or 503 from the server, leaves the combo box empty and shows no message, even when a good cache exists. The cache itself is fragile: writing it fails when the user's Data folder does not exist yet, and a damaged cache file breaks the fallback. Whenever the server list cannot be used, the cached list should be shown if it exists and can be read. Otherwise the usual "empty list" message should appear.

When the worker finishes, worker_RunWorkerCompleted clears the combo box binding, re-enables the inputs and, if _response is OK and the machine is online, writes the server list to patientList.json under Data\<email>. It then switches on _response. The switch has only three cases. Unauthorized goes to the login page, OK binds the server list, and RequestTimeout reads the cache. The comment above the switch already admits the gap: any other status code leaves the list unbound and shows no message.

That gap is reachable. getPatientList copies response.StatusCode into _response whenever CheckForInternetConnection says the machine is online, and it only forces RequestTimeout when the check fails or something throws. A server that answers with an error status, a gateway error or a maintenance reply produces exactly such a status. For example, a 503 while the user has a cache of twelve patients currently gives an empty, enabled combo box, no dialog, and no hint that anything went wrong. With the fix, the same 503 binds the twelve cached patients, the same way a timeout does today.

The cache write is the second weakness. It calls File.WriteAllText on a path under Data\<email>, and its own comment says the folder must already exist because WriteAllText does not create directories. Nothing here creates it. For a user whose folder is missing, the first successful OK load throws DirectoryNotFoundException in the completed handler, before the switch runs, so the freshly loaded list is never bound. That exception surfaces on the UI thread and is probably fatal to the page. It also means no cache is ever written for that user, so the offline fallback never has anything to show. Because the write happens before the switch, one failure takes out both the display and the cache.

The third weakness is the read side. The RequestTimeout branch checks File.Exists and then deserializes the file directly. If the file is truncated or not valid JSON, DeserializeObject throws on the UI thread. If the file holds the literal "null", cachedList is null and cachedList.Count throws a NullReferenceException. In every one of these cases a damaged cache is worse than no cache, because no cache at least produces the "empty list" dialog.

All three come down to one thing: the offline fallback is not reliable. So I want one rule. Unauthorized still goes to the login page, OK still shows the server list, and every other outcome tries the cache and shows the empty-list dialog if there is nothing usable.

For the switch, I keep the RequestTimeout label and stack a default label on the same section. I prefer that to listing specific error codes such as InternalServerError or ServiceUnavailable, because any list would be incomplete. The point is that only OK produces a list to show, and the code already reduces every unreadable reply to an empty list in getPatientList. Keeping the explicit RequestTimeout label makes the common offline path obvious to the next reader.

The OK branch and the cache branch today contain the same loop: reformat each birthDate, bind the list, or show PATIENT_LIST_EMPTY when it is empty. I move that into one helper that takes the list, formats the dates in place, binds it, and shows the dialog when the list is null or empty. The OK case calls it with _patientList. The in-place formatting, and the fact that the cache keeps the raw server values because it is written first, stay as they are. The comment describing that moves next to the call.

The cache path is built three times in the current handler. I put it in one private helper so the writer and reader cannot drift apart. The raf.ini paths in syncMeasurement_Click are a separate file with a separate purpose, so I leave them alone.

The writer helper creates the directory from Path.GetDirectoryName of the cache path before writing. Directory.CreateDirectory does nothing when the folder already exists, so calling it every time is cheap and safe. I wrap the write in handlers for IOException and UnauthorizedAccessException that swallow the error. Failing to save a cache should only cost the offline fallback, not the list the server just sent, and it should not take the page down. I considered letting the failure show a dialog, but a user who just got a correct list gains nothing from one. The serialized content is still _patientList.ToArray(), so the stored format, a JSON array of Patient objects, does not change and existing cache files stay readable.

The reader helper returns null when the file does not exist. It also returns null when reading or deserializing fails with a JsonException, IOException or UnauthorizedAccessException. Newtonsoft's reader and serialization exceptions both derive from JsonException, so one catch covers malformed JSON and JSON of the wrong shape. A file containing "null" naturally returns null. The fallback helper then replaces _patientList only when it got a real list, even an empty one. That matches today's behaviour, where an existing file always replaced _patientList. Otherwise it leaves _patientList as the empty list the worker produced. That matters because search_TextChanged rebinds _patientList when the box is empty or nothing matches, and it must never become null.

Some things stay as they are. The Unauthorized case still stops the timer and navigates to the login page. The condition for writing the cache is unchanged: OK plus a live connection check. The empty-list message appears in the same situations as before, plus the new ones where an error status finds no usable cache. birthDateFormatter is untouched, so a cache entry with an unparsable date would still throw. That is a separate concern, and I do not claim to handle it. The worker is still disposed at the end of the handler.

There is a second example to check. Take a user whose Data\<email> folder does not exist, and a successful load of five patients. Today the completed handler throws while writing the file, and the five patients never appear. With the fix the folder is created, the file is written with the five raw records, and the list is bound with formatted dates. If the same user later gets a 500, the five cached patients appear instead of an empty box. If the cache file is then damaged, a timeout shows the empty-list dialog instead of crashing.

The comments must stay true. The note above the switch, which says other codes leave the list unbound with no message, is replaced. The header sentence about when the cache is used, and the documentation on _response, are updated to say that any status other than OK or Unauthorized selects the cache. The comment on getPatientList's catch, which says a throwing request leads to the cached list, is still correct.

A test should pin down several cases. A non-OK, non-Unauthorized status such as 503 with a valid cache binds the cached patients. The same status without a cache shows PATIENT_LIST_EMPTY. A missing Data\<email> folder no longer prevents an OK list from being shown, and it produces the cache file. A malformed or "null" cache file leads to the empty-list dialog and leaves _patientList non-null, so clearing the search box still works.

@@ -1,6 +1,6 @@
 /*
  * Loads the patient list in a BackgroundWorker, binds it to a combo box, and caches it as JSON in
- * a per-user Data folder, which is used when the server cannot be reached. The constructor starts
+ * a per-user Data folder, which is used whenever the server does not answer with a list. The constructor starts
  * the worker, and every Loaded event resets the UI and starts the worker again if it is idle.
  * DoWork sets _patientList and _response on a pool thread, and the completed handler acts on
  * _response on the UI thread. Typing in the search box builds a prefix that narrows the list. The
@@ -51,7 +51,8 @@
         private PatientListService _getPatientList = new PatientListService();
         /// <summary>
         /// Written by getPatientList on the worker thread and read by worker_RunWorkerCompleted to
-        /// decide between the server list, the cache and the login page.
+        /// decide between the server list, the cache and the login page. Any status other than OK
+        /// or Unauthorized selects the cache.
         /// </summary>
         private HttpStatusCode _response;
         private float _weight;
@@ -277,6 +278,37 @@
             return l.OrderBy(item => item.FirstName).ToList();
         }
 
+        /// <summary>
+        ///     Path of the cached patient list for the current user
+        /// </summary>
+        private string patientListCachePath()
+        {
+            return Directory.GetCurrentDirectory() + "\\Data\\" + Tools.Tools.getEmail() + "\\patientList.json";
+        }
+
+        /// <summary>
+        ///     Save the server list to the cache
+        /// </summary>
+        private void savePatientListCache(List<Patient> list)
+        {
+            var path = patientListCachePath();
+            try
+            {
+                // The Data\<email> folder is created when it is missing, so the first successful
+                // load for a user still leaves a cache for later offline use.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, JsonConvert.SerializeObject(list.ToArray()));
+            }
+            catch (IOException)
+            {
+                // A cache that cannot be written only costs the offline fallback, the server
+                // list is still shown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string birthDateFormatter(string val)
         {
             // Convert.ToDateTime parses with the current culture, and a null string gives
@@ -302,21 +334,16 @@
             patientListProgress.Visibility = Visibility.Hidden;
             patientList.IsEnabled = true;
 
-            string json_cmbItems;
-
             // The cache is written before birth dates are reformatted, so the file keeps the raw
             // server values and formatting is applied again after loading it. Only a list the
             // server sent replaces it.
             if (_response == HttpStatusCode.OK && Tools.Tools.CheckForInternetConnection(timer))
             {
-                json_cmbItems = JsonConvert.SerializeObject(_patientList.ToArray());
-                // The Data\<email> folder must already exist, because File.WriteAllText does not
-                // create directories.
-                File.WriteAllText(Directory.GetCurrentDirectory() + "\\Data\\" + Tools.Tools.getEmail() + "\\patientList.json", json_cmbItems);
-            }
-
-            // Only three statuses are handled. Any other code, such as a server error, leaves the
-            // list unbound and shows no message.
+                savePatientListCache(_patientList);
+            }
+
+            // Unauthorized goes back to the login page and OK shows the server list. Every other
+            // status, such as a timeout or a server error, falls back to the cache.
             switch (_response)
             {
                 //Session expired
@@ -331,52 +358,17 @@
 
                 //Success
                 case HttpStatusCode.OK:
-                    if (_patientList.Count != 0)
-                    {
-                        foreach( Patient p in _patientList)
-                        {
-                            // Dates are reformatted in place, so _patientList holds display
-                            // strings from here on, while the cache written above keeps the
-                            // server's values.
-                            p.birthDate = birthDateFormatter(p.birthDate);
-                        }
-                        patientList.DataContext = _patientList;
-                    }
-                    else
-                    {
-                        dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_LIST_EMPTY);
-                    }
+                    // Dates are reformatted in place, so _patientList holds display strings from
+                    // here on, while the cache written above keeps the server's values.
+                    showPatientList(_patientList);
                     break;
 
-                //No Internet
+                //No Internet, or any other status that gives no list
                 case HttpStatusCode.RequestTimeout:
-
-                    // This case covers an offline machine and any exception thrown during the
-                    // request or parsing.
-                    if (File.Exists(Directory.GetCurrentDirectory() + "\\Data\\" + Tools.Tools.getEmail() + "\\patientList.json"))
-                    {
-                        List<Patient> cachedList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Patient>>(File.ReadAllText(Directory.GetCurrentDirectory() + "\\Data\\" + Tools.Tools.getEmail() + "\\patientList.json"));
-                        // Replacing _patientList makes the search fall back to the cached patients
-                        // when it shows the full list.
-                        _patientList = cachedList;
-
-                        if (cachedList.Count != 0)
-                        {
-                            foreach (Patient p in _patientList)
-                            {
-                                p.birthDate = birthDateFormatter(p.birthDate);
-                            }
-                            patientList.DataContext = _patientList;
-                        }
-                        else
-                        {
-                            dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_LIST_EMPTY);
-                        }
-                    }
-                    else
-                    {
-                        dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_LIST_EMPTY);
-                    }
+                default:
+                    // This case covers an offline machine, any exception thrown during the
+                    // request or parsing, and server errors such as 500 or 503.
+                    showCachedPatientList();
                     break;
             }
             // The worker is disposed after each completion, including the first one started from
@@ -389,6 +381,68 @@
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        ///     Load the cached list, or null when there is none or it cannot be read
+        /// </summary>
+        private List<Patient> loadPatientListCache()
+        {
+            var path = patientListCachePath();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Patient>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Bind a list to the combo box, or tell the user it is empty
+        /// </summary>
+        private void showPatientList(List<Patient> list)
+        {
+            if (list != null && list.Count != 0)
+            {
+                foreach (Patient p in list)
+                {
+                    p.birthDate = birthDateFormatter(p.birthDate);
+                }
+                patientList.DataContext = list;
+            }
+            else
+            {
+                dlgWindow(Resource.POPUP_TITLE, Resource.PATIENT_LIST_EMPTY);
+            }
+        }
+
+        /// <summary>
+        ///     Fall back to the cached list when the server list cannot be used
+        /// </summary>
+        private void showCachedPatientList()
+        {
+            List<Patient> cachedList = loadPatientListCache();
+            // Replacing _patientList makes the search fall back to the cached patients when it
+            // shows the full list. A missing or unreadable cache keeps the worker's empty list.
+            if (cachedList != null)
+            {
+                _patientList = cachedList;
+            }
+            showPatientList(cachedList);
         }
 
         private void dlgWindow(string title, string content)
